When Bluetooth discovery goes wrong, nobody finds out. A failed inquiry returns an empty list that looks like "nothing nearby", and an error at the end of a background scan is ignored. One unreadable device, or one listener that throws, also costs the remaining devices of that result. A radio that refuses its mode at startup can end the whole program.

Callers need a way to learn what failed and why. One bad device should be skipped while the others still arrive, and a startup radio failure must not be fatal. Callers who do not listen for errors should need no changes.

The class catches exceptions in several places and does nothing with them. In `DiscoverDevices` the empty catch sits after the inquiry and the conversion loop, so a dead Bluetooth stack and an empty room give the same answer: a list with no entries. A user interface built on that can only say that no devices were found, which sends people looking at the wrong thing.

The catches are also too wide. The loop that calls `devs.Add(GetBtDevice(dev))` has a single try around all of it. Take an inquiry that returns three devices where converting the second one throws. Today the list comes back with one entry, and the third device is lost although nothing is wrong with it. With a try around each conversion the list holds the first and the third, and one error is reported for the second.

The progress handler has the same shape, with one more source of failure, because the loop body also runs the listener's code. If a batch holds four devices and the listener throws on the first, the remaining three are never delivered and nothing records why. Under the new lines those three still arrive, and the listener's exception is passed on as an error. If several listeners are attached and one throws, the ones after it still miss that single device, since I keep the ordinary multicast call.

The constructor has the opposite problem. Its try covers only creating and starting the thread, as its comment admits, while the assignment to `radio.Mode` runs later on that thread, outside any catch. An exception there is unhandled on a foreground thread, and that normally ends the process. Setting a radio connectable is a convenience at startup, so I don't think it deserves that power.

For reporting I want an event, because this class already talks to its users through events with a small delegate of its own. `ErrorOccurred` carries a short message that says which step failed, plus the exception itself. The message gives a user interface something to show, and the exception keeps the type and stack for whoever has to diagnose it.

The obvious alternative is to let `DiscoverDevices` throw. I reject it because callers loop directly over the returned list, for example with a two second inquiry, and expect a list whatever happens. Throwing would turn a quiet failure into a crash for them. A property holding the last error is another option, but scans and worker threads can overlap, and one slot would mix up or overwrite their failures.

An event has one weakness here: the startup thread begins inside the constructor, before anyone can attach a handler. A radio that fails quickly may therefore be reported to nobody. I accept that, because the important gain at startup is that the process survives. Remembering early errors and replaying them to the first listener would add state and locking for a small benefit. The try around the radio loop also stops at the first failure, so later radios keep their present mode; a machine with several radios is probably rare.

The completion handler disposes the client and then raises `DiscoverDevicesComplete`, without ever looking at `e.Error`. The event arguments carry that error when the background operation fails, so the information is already at hand and thrown away. I report it before raising completion. A listener that closes its scan view on completion then already knows that the scan failed, and completion is still raised either way, so code that waits for it behaves as before.

The live callback needs the most care. For a device without a name it opens a client and calls `GetRemoteMachineName`, and a remote query to a device that has just moved out of range can plausibly fail. The callback has no catch at all, so that exception goes back into the library in the middle of the inquiry. What the library does with it still has to be checked, but it probably ends the inquiry, and every other device would go with it. I put the whole body in a try, which covers a throwing `DiscoverDevice` listener as well. Unnamed devices are still only queried and not reported.

One detail in the progress handler changes because errors become audible. It checks `DiscoverDevice` for null once at the top and then calls `DiscoverDevice.Invoke` for each device. If the last listener leaves halfway through a batch, that call throws a null reference, which the empty catch hides today. With reporting in place it would surface as a false alarm, so the call becomes conditional. Unsubscribing during a scan is normal use and should stay silent.

In `ActiveBt` I leave the structure alone and only give the two empty catches something to say: one for the native dialog call and one for starting the thread. The finally block still frees the parameter structure after a failed dialog call. An exception from that freeing call would still escape on the thread, and I leave that aside because it belongs to the native interface and not to discovery.

The reporting itself must not become a new way to fail. Some reports come from worker threads, and an error handler that throws there would bring back the very crash I am removing from the startup path. So the raising helper catches exceptions from its own listeners and drops them. That is the last silent catch I am comfortable with, since there is nobody left to tell. The constructor's outer catch stays silent too, as no listener can exist at that moment.

Threading deserves a word in the documentation of the event. The handler runs wherever the failure happened: the calling thread for a blocking scan, a worker thread for startup or the dialog, and whichever thread the library uses for its callbacks. A window that wants to show the message has to move to its own thread first. I say this on the event, because nothing in its signature hints at it.

Tests should pin down the isolation and the reporting. A `DiscoverDevice` listener that throws on its first call must still see the later devices, and `ErrorOccurred` must fire with that same exception. A background scan that ends with an error must raise the error first and completion second. An error handler that throws must not escape to the caller of `DiscoverDevices`. With no error listener attached, a failed inquiry must still return an empty list, and a clean scan must report nothing.

@@ -4,8 +4,9 @@
  * is created. DiscoverDevices blocks and returns a list, while its live callback raises
  * DiscoverDevice as devices are seen. DiscoverDevicesAsync instead raises DiscoverDevice for each
  * progress batch and DiscoverDevicesComplete at the end, disposing the client it created. ActiveBt
- * opens the Windows device-selection wizard on its own thread. Exceptions are swallowed, so
- * failures show up as empty lists or missing events.
+ * opens the Windows device-selection wizard on its own thread. Exceptions caught during a scan, in
+ * a DiscoverDevice listener, while setting the radio modes or around the wizard are raised through
+ * ErrorOccurred. A device that fails is skipped and the others are still delivered.
  */
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Bluetooth.Factory;
@@ -24,17 +25,33 @@
 
         public event DiscoverDeviceDelegate DiscoverDevice;
         public event EventHandler DiscoverDevicesComplete;
+
+        public delegate void BluetoothErrorDelegate(string message, Exception error);
+
+        /// <summary>
+        /// Raised when a failure is caught here instead of reaching the caller. It comes on the
+        /// thread where the failure happened, which is often not the listener's own.
+        /// </summary>
+        public event BluetoothErrorDelegate ErrorOccurred;
+
         private BluetoothDiscover()
         {
             try
             {
-                // The try here only covers creating and starting the thread. The thread is a
-                // foreground thread, so it can keep the process alive until the radio modes are
-                // set.
+                // The outer try only covers creating and starting the thread, so the work on the
+                // thread has its own. The thread is a foreground thread, so it can keep the
+                // process alive until the radio modes are set.
                 Thread thread = new Thread(new ThreadStart(() =>
                 {
-                    foreach (var radio in BluetoothRadio.AllRadios)
-                        radio.Mode = RadioMode.Connectable;
+                    try
+                    {
+                        foreach (var radio in BluetoothRadio.AllRadios)
+                            radio.Mode = RadioMode.Connectable;
+                    }
+                    catch(Exception ex)
+                    {
+                        OnErrorOccurred("Could not make the Bluetooth radios connectable.", ex);
+                    }
                 }));
                 thread.IsBackground = false;
                 thread.Start();
@@ -57,14 +74,24 @@
                     // DiscoverDevice during the inquiry, before the list is returned.
                     var arr = btClient.DiscoverDevices(3000, true, true, unknown, false, LiveDiscoHandler, null);
                     foreach (var dev in arr)
-                        devs.Add(GetBtDevice(dev));
+                    {
+                        try
+                        {
+                            devs.Add(GetBtDevice(dev));
+                        }
+                        catch(Exception ex)
+                        {
+                            OnErrorOccurred("Could not read a device found by the inquiry.", ex);
+                        }
+                    }
                 }
             }
-            catch(Exception)
-            {
-            }
-            // On any exception the list is returned empty or with whatever was added before the
-            // failure.
+            catch(Exception ex)
+            {
+                OnErrorOccurred("The device inquiry failed.", ex);
+            }
+            // When the inquiry itself fails the list is empty. A device that cannot be read is
+            // left out and the others are kept.
             return devs;
         }
         /// <summary>
@@ -94,13 +121,21 @@
 
                 for (int i = 0; i < e.Devices.Length; i++)
                 {
-                    var dev = e.Devices[i];
-                    var device = GetBtDevice(dev);
-                    DiscoverDevice.Invoke(device);
+                    try
+                    {
+                        var device = GetBtDevice(e.Devices[i]);
+                        // The last listener may unsubscribe in the middle of a batch.
+                        DiscoverDevice?.Invoke(device);
+                    }
+                    catch(Exception ex)
+                    {
+                        OnErrorOccurred("Could not deliver a discovered device.", ex);
+                    }
                 }
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                OnErrorOccurred("Could not read a batch of discovered devices.", ex);
             }
         }
         /// <summary>
@@ -114,6 +149,10 @@
             if (e.UserState is BluetoothClient client)
                 client.Dispose();
 
+            // Reported before completion, so a listener already knows that the scan failed.
+            if (e.Error != null)
+                OnErrorOccurred("The background device discovery failed.", e.Error);
+
             this.DiscoverDevicesComplete?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
@@ -123,19 +162,27 @@
         /// <param name="obj"></param>
         private void LiveDiscoHandler(IBluetoothDeviceInfo device, object obj)
         {
-            // Devices without a name are not reported from this callback; a remote-name query is
-            // sent to them instead, with authentication off.
-            if (string.IsNullOrEmpty(device.DeviceName))
-            {
-                using (var cli = new BluetoothClient())
-                {
-                    cli.Authenticate = false;
-                    cli.GetRemoteMachineName(device.DeviceAddress);
+            // Nothing may be thrown back into the library in the middle of an inquiry.
+            try
+            {
+                // Devices without a name are not reported from this callback; a remote-name query
+                // is sent to them instead, with authentication off.
+                if (string.IsNullOrEmpty(device.DeviceName))
+                {
+                    using (var cli = new BluetoothClient())
+                    {
+                        cli.Authenticate = false;
+                        cli.GetRemoteMachineName(device.DeviceAddress);
+                    }
+                    return;
                 }
-                return;
-            }
-
-            DiscoverDevice?.Invoke(GetBtDevice(device));
+
+                DiscoverDevice?.Invoke(GetBtDevice(device));
+            }
+            catch(Exception ex)
+            {
+                OnErrorOccurred("Could not handle a device seen during the inquiry.", ex);
+            }
 
         }
 
@@ -184,8 +231,9 @@
                     {
                         InTheHand.Windows.Forms.NativeMethods.BluetoothSelectDevices(ref pInfo);
                     }
-                    catch(Exception)
-                    {
+                    catch(Exception ex)
+                    {
+                        OnErrorOccurred("Could not show the device selection dialog.", ex);
                     }
                     finally
                     {
@@ -194,7 +242,22 @@
                 }));
                 thread.Start();
             }
-            catch(Exception) { }
+            catch(Exception ex)
+            {
+                OnErrorOccurred("Could not start the device selection thread.", ex);
+            }
+        }
+
+        private void OnErrorOccurred(string message, Exception error)
+        {
+            try
+            {
+                ErrorOccurred?.Invoke(message, error);
+            }
+            catch(Exception)
+            {
+                // A failing error listener must not break a scan or end a worker thread.
+            }
         }
     }
 }
